The marking module answers three questions about each use case: is it available, is it valid, is it enabled. Each answer carries its own copy of the four marks and tags use case names, and the rule for what counts as a usable case is written out twice. Adding or renaming a use case means keeping three lists in step, and a missed one quietly gets the general module answer. Please have the module state once which use cases are application-level or case-level, and once what a usable case is. Every answer must stay exactly as it is today.

The module overrides IsUseCaseAvailable, IsUseCaseValid and IsUseCaseEnabled, and each one starts with a switch over the raw use case string. All three list the same four literals, UC_Application_Marks, UC_Application_Tags, UC_Cases_Marks and UC_Cases_Tags, grouped in the same two pairs. What the methods really ask is not which of four names they received but whether the use case works on the application or on a case. That grouping exists only as a repeated pattern of case labels and has no name anywhere.

The cost shows when the set of names changes. The comment at the top says that any other use case falls through to ModuleBase, so a name that is added to two of the switches and forgotten in the third does not fail loudly. It simply gets the base answer to one question and the marking answer to the other two. A typing slip in one of the twelve labels has the same effect. Nothing in the compiler ties the three lists together, because they are only strings.

The second repetition is the test for a usable case. IsUseCaseValid and IsUseCaseEnabled both spell out that the type is ActiveObjectType.DeptCase and that objectID is greater than zero. The first then returns true, the second asks PermissionsBase.CanManageMarks(objectID), and both return false otherwise. If the rule for a usable case ever moves, the two methods can disagree, and a use case could be reported as enabled while it is reported as invalid.

I want the classification to be a value, so I introduce a small private enum, MarkingScope, with None, Application and Case, and one method, GetMarkingScope, that turns a use case name into it. The three overrides then switch over the scope and keep their shape: one branch for the application level, one for the case level, and the default that hands over to the base class. The four literals end up in a single switch.

An obvious smaller step is to turn the four names into string constants. That removes the risk of a mistyped label, but every override would still have to list all four constants, so the forgotten entry remains possible. A dictionary from name to scope would also give a single list, but it needs separate handling for a null key, where a lookup throws, while a switch on a null string just goes to its default. The plain switch fits the way this class is already written and keeps that behaviour for free.

I also consider folding the three answers into one method that takes the question as an argument, and decide against it. The answers differ in substance: availability asks for a permission without having an object, validity looks only at the active object, and enablement combines the object with a permission for that object. Merging them would hide those differences behind another parameter. Only the classification and the case test are truly shared, so only those move out.

For the case test I add IsCaseTarget, which takes the type and the ID and returns the conjunction that both methods write out now. IsUseCaseValid returns its result directly. IsUseCaseEnabled returns it combined with PermissionsBase.CanManageMarks(objectID) through a short-circuiting and, so the permission is still asked only when the object is a DeptCase with a positive ID. The order matters, because the present code never passes a zero or negative ID to that call from this branch, and I keep it so.

Take UC_Cases_Tags with a DeptCase and ID 42. Today IsUseCaseValid matches the case pair, the condition holds, and it returns true; IsUseCaseEnabled returns whatever CanManageMarks(42) says. With the new lines the name maps to MarkingScope.Case, IsCaseTarget gives true, and the two results are the same. With ID 0 the condition fails today and both methods return false. Afterwards IsCaseTarget gives false, validity is false, and enablement is false without the permission being consulted.

For UC_Application_Marks the object plays no part: validity and enablement are true for any type and ID, and availability is the result of CanManageMarks() with no arguments. All of that holds with the scope switch too. Availability of the case use cases keeps its call with -506 and -1 and the comment that explains it, since no object ID reaches that method. A name that is not one of the four, or a null one, maps to None, which no branch claims, so it lands in the default. Matching stays case-sensitive, as it is for any switch on strings.

Nothing public changes. The signatures of the three overrides stay as they are, and everything new is private. I nest the enum inside the class instead of placing it in the namespace Accelerator.Modules.MarkingModule, because MarkingCommandNames.cs shares that namespace and has no need to see it. The comment about a DeptCase with ID 0 moves along with the condition it describes, and the opening comment gains a sentence saying where the names are mapped, so that the next person adding a use case starts in the right place.

A test should pin the table of answers instead of the helpers. For each of the four names it would check validity and enablement with a DeptCase at IDs 1, 0 and -1, and with some other object type at a positive ID, expecting false for the case names in everything but the first combination. An unknown name should give the base class answer to all three questions. Enablement at ID 1 and availability depend on PermissionsBase, which is called statically, so those checks probably need a prepared permission set; how that is best arranged still has to be checked.

@@ -3,7 +3,8 @@
  * marking summary view in the workspace when a use case starts. Application-level marks and tags
  * depend only on the general manage-marks permission. Case-level ones need the active object to be
  * a DeptCase with a positive ID, and are then enabled per case. Any other use case falls through
- * to ModuleBase.
+ * to ModuleBase. GetMarkingScope is the only place that maps use case names to these two levels;
+ * a new marking use case has to be added there.
  */
 using System.Windows;
 using Accelerator.Client.Common;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class MarkingModule : ModuleBase
 	{
+		/// <summary>
+		/// The level at which a use case manages marks and tags
+		/// </summary>
+		private enum MarkingScope
+		{
+			None, // not a marking use case, left to ModuleBase
+			Application,
+			Case
+		}
+
 		public MarkingModule(string moduleName)
 			: base(moduleName)
 		{
@@ -34,14 +45,12 @@
 
 		public override bool IsUseCaseAvailable(string useCase)
 		{
-			switch (useCase)
+			switch (GetMarkingScope(useCase))
 			{
-				case "UC_Application_Marks":
-				case "UC_Application_Tags":
+				case MarkingScope.Application:
 					return PermissionsBase.CanManageMarks();
 
-				case "UC_Cases_Marks":
-				case "UC_Cases_Tags":
+				case MarkingScope.Case:
 					// No object ID reaches this method, so the case-level check calls the overload
 					// with the fixed arguments -506 and -1 instead of a real case.
 					return PermissionsBase.CanManageMarks(-506, -1);
@@ -53,20 +62,13 @@
 
 		public override bool IsUseCaseValid(string useCase, ActiveObjectType type, int objectID)
 		{
-			switch (useCase)
+			switch (GetMarkingScope(useCase))
 			{
-				case "UC_Application_Marks":
-				case "UC_Application_Tags":
+				case MarkingScope.Application:
 					return true;
 
-				case "UC_Cases_Marks":
-				case "UC_Cases_Tags":
-					// Any other object type, or an ID of zero or below, makes the case use cases
-					// invalid. For example, a DeptCase with ID 0 returns false.
-					if ((type == ActiveObjectType.DeptCase) && (objectID > 0))
-						return true; // at the case level
-					else 
-						return false;
+				case MarkingScope.Case:
+					return IsCaseTarget(type, objectID);
 
 				default:
 					return base.IsUseCaseValid(useCase, type, objectID);
@@ -75,22 +77,48 @@
 
 		public override bool IsUseCaseEnabled(string useCase, ActiveObjectType type, int objectID)
 		{
+			switch (GetMarkingScope(useCase))
+			{
+				case MarkingScope.Application:
+					return true;
+
+				case MarkingScope.Case:
+					// The permission is only asked for a usable case.
+					return IsCaseTarget(type, objectID) && PermissionsBase.CanManageMarks(objectID);
+
+				default:
+					return base.IsUseCaseEnabled(useCase, type, objectID);
+			}
+		}
+
+		/// <summary>
+		/// Maps a use case name to the level it works at.
+		/// </summary>
+		private static MarkingScope GetMarkingScope(string useCase)
+		{
 			switch (useCase)
 			{
 				case "UC_Application_Marks":
 				case "UC_Application_Tags":
-					return true;
+					return MarkingScope.Application;
 
 				case "UC_Cases_Marks":
 				case "UC_Cases_Tags":
-					if ((type == ActiveObjectType.DeptCase) && (objectID > 0))
-						return PermissionsBase.CanManageMarks(objectID); // at the case level
-					else
-						return false;
+					return MarkingScope.Case;
 
 				default:
-					return base.IsUseCaseEnabled(useCase, type, objectID);
+					return MarkingScope.None;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the active object is a case that the case-level use cases can work on.
+		/// Any other object type, or an ID of zero or below, is not. For example, a DeptCase
+		/// with ID 0 returns false.
+		/// </summary>
+		private static bool IsCaseTarget(ActiveObjectType type, int objectID)
+		{
+			return (type == ActiveObjectType.DeptCase) && (objectID > 0);
 		}
 
 		/// <summary>
